Targeted shots do not follow the same rules as ordinary shots. A weapon set to use an absolute start x still spawns its targeted bullets at an offset from the unit, so the two kinds of shot leave from different places. A targeted shot also aims at whichever unit happens to be first in the target list, while a ranged damage call picks the nearest one. Targeted shots should spawn exactly where an ordinary shot of the same combo step would, and aim at the nearest target. The spawn and targeting rules should be defined once so the three attack paths cannot drift apart again.

There are three ways this action can hurt something. DoRangedDamage applies damage directly to a target. FireShot spawns a bullet for the current combo step. FireTargetedShot spawns a bullet and tells it where to go. Each of them works out its own spawn point or its own target. The copies have already drifted apart.

FireShot builds its start position in four branches. They depend on two things: whether OwnerCharacter.InverseDirection is set, and whether overrideUnitPositionX is set. When override is on, the configured x is used as a world x, and it is negated when the unit faces the other way. When override is off, the configured x is added to the unit's x, or subtracted when the unit faces the other way. FireTargetedShot copied only the non-override half of this. It always adds or subtracts the configured x from the unit's x. So a prefab set up with an absolute x behaves one way as a plain shot and another way as a targeted shot.

Here is an example. The unit stands at x = 200 and y = 5. startPositions[0] is (30, 10). The prefab's own z is -1 and the unit's z is 0. overrideUnitPositionX is true and the unit faces forward. FireShot spawns at (30, 15, -1). FireTargetedShot spawns at (230, 15, -1). When facing the other way, FireShot gives (-30, 15, -1) and FireTargetedShot gives (170, 15, -1). After the change, both paths give (30, 15, -1) and (-30, 15, -1) respectively.

Target choice has the same problem. DoRangedDamage loops over targets and keeps the unit with the smallest Vector3.Distance to this transform. FireTargetedShot only checks targets.Count > 0 and then takes targets[0]. Suppose targets holds A at distance 300, then B at distance 100. A ranged damage call hits B, but a targeted bullet flies at A. The intent of the targeted shot is clearly to go after the unit the action would otherwise hit. Aiming at the list head depends on the order units were collected in, and that order probably reflects when they entered range, not where they are.

I pull the nearest-target loop out of DoRangedDamage into its own private method, FindNearestTarget, and use it in both places. The loop stays exactly as it is. minDistance starts at int.MaxValue, the comparison is a strict less-than, and the result is null when targets is empty. So DoRangedDamage picks the same unit as today. With ties, the earlier entry in targets is still kept, and with no targets it still only advances the combo. The comment about the starting value moves into the helper with the loop. DoRangedDamage keeps a short note that a null target just advances the combo.

For the spawn point I add GetStartPosition(int combo). It computes the depth once, as the unit's z plus the prefab's own z, which every branch already did. If startPositions has no entry for the step, it returns the unit's own x and y. Otherwise it mirrors the configured x when InverseDirection is set. It adds the unit's x only when overrideUnitPositionX is false. The y is the unit's y plus the configured y. I checked all four combinations against the old expressions. Override forward gives sp.x. Override inverse gives -sp.x. Plain forward gives pos.x + sp.x. Plain inverse gives -sp.x + pos.x, which equals pos.x - sp.x exactly in floating point, because subtraction is defined as adding the negation. FireShot therefore spawns bullets at identical coordinates.

I considered a smaller fix: just add the missing override branch inside FireTargetedShot. That would close today's gap, but it would leave two copies of the same four-way rule to drift again. The whole point is that a targeted shot and a plain shot of the same step leave from the same place. Having both call the same method is the only way that stays true. Passing the combo index explicitly rather than reading currentCombo inside the helper keeps it honest about what it depends on. Both callers pass currentCombo, so nothing changes for them.

I keep the helper's bounds checks the same as the callers'. Both callers already require bulletPrefabs.Length > currentCombo before computing a position. The helper indexes bulletPrefabs[combo] for the depth without its own check, exactly as the old inline code did. The startPositions check becomes "Length <= combo, return the fallback", which is the negation of the old "Length > currentCombo" branch.

In FireTargetedShot, the guard changes from targets.Count > 0 to a non-null result from FindNearestTarget. These agree: the helper returns null only when there is nothing to iterate. If targets can hold null entries, the old code would already have thrown on unit.transform inside DoRangedDamage's loop. So that is not a new failure. The aim point keeps its current shape: it still finds "Colliders/Body" under the chosen target's transform and passes that child's position to the TargetedAmmo. The local parent variable there was never read, so it goes away with the targets[0] line. The existing comment about needing a Colliders/Body child and a TargetedAmmo stays true.

I am deliberately not switching the aim point to target.BodyCollider or to the center computation that DoRangedDamage uses for hit effects. That would move where targeted bullets land for every existing prefab. That is a separate decision from which unit they aim at. The cast to TargetedAmmo also stays as it is. A misconfigured prefab should keep failing loudly rather than silently firing an untargeted bullet.

Some behaviour visibly changes for callers and content. Targeted shots now honour overrideUnitPositionX. Targeted shots now aim at the nearest unit instead of targets[0]. Plain shots and direct ranged damage produce the same positions and targets as before. Cooldown reset, combo accumulation on a miss, hit effect choice and ammo setup are untouched. Other components that fetch RangedAttack to reset its combo or drive its cooldown rely only on the component itself and its public members. None of these are renamed.

Some edge cases are worth stating. A combo step with a bullet prefab but no start position spawns at the unit, with the prefab's z offset, in both shot kinds. Mirroring with override on still reflects around world x = 0, not around the unit. That was already true of FireShot. It is now shared rather than fixed, because changing it would move every existing override setup. A step with no prefab still fires nothing and still advances the combo.

A test should pin down four things. First, the four orientation and override combinations give the same start position from FireShot and FireTargetedShot for the same step, using the 200/30/10 numbers above. Second, a step without a start position spawns at the unit's x and y with the prefab's z added. Third, with targets ordered far-then-near, both DoRangedDamage and FireTargetedShot select the near unit. Fourth, with two units at equal distance, the earlier one in targets wins.

@@ -19,20 +19,8 @@
 	{
 		ResetCooldown();
 
-		Unit target = null;
-		// Starts above any real distance so the first target always replaces it; with no targets,
-		// target stays null and only the combo advances.
-		float minDistance = int.MaxValue;
-
-		foreach (Unit unit in targets)
-		{
-			float distance = Vector3.Distance(unit.transform.position, this.transform.position);
-			if(distance < minDistance)
-			{
-				minDistance = distance;
-				target = unit;
-			}
-		}
+		// With no targets, target stays null and only the combo advances.
+		Unit target = FindNearestTarget();
 
 		if(target != null)
 		{
@@ -95,32 +83,7 @@
 		// advances the combo.
 		if(bulletPrefabs.Length > currentCombo)
 		{
-			Vector3 startPosition;
-			if(startPositions.Length > currentCombo)
-			{
-				if(!OwnerCharacter.InverseDirection)
-				{
-					// When overriding, the configured x is an absolute world x; otherwise it is an
-					// offset from the unit. Depth adds the prefab's own z to the unit's z.
-					if(overrideUnitPositionX)
-						startPosition = new Vector3(startPositions[currentCombo].x, base.transform.position.y + startPositions[currentCombo].y, base.transform.position.z + bulletPrefabs[currentCombo].transform.position.z);
-					else
-						startPosition = new Vector3(base.transform.position.x + startPositions[currentCombo].x, base.transform.position.y + startPositions[currentCombo].y, base.transform.position.z + bulletPrefabs[currentCombo].transform.position.z);
-				}
-				else 
-				{
-					// Facing the inverse direction mirrors the configured x.
-					if(overrideUnitPositionX)
-						startPosition = new Vector3(-startPositions[currentCombo].x, base.transform.position.y + startPositions[currentCombo].y, base.transform.position.z + bulletPrefabs[currentCombo].transform.position.z);
-					else
-						startPosition = new Vector3(base.transform.position.x - startPositions[currentCombo].x, base.transform.position.y + startPositions[currentCombo].y, base.transform.position.z + bulletPrefabs[currentCombo].transform.position.z);
-				}
-			}
-			else
-			{
-				// A step with no start position spawns at the unit, keeping the prefab's z offset.
-				startPosition = new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z + bulletPrefabs[currentCombo].transform.position.z);
-			}
+			Vector3 startPosition = GetStartPosition(currentCombo);
 
 			GameObject bulletObject = (GameObject)GameObject.Instantiate(bulletPrefabs[currentCombo], startPosition, bulletPrefabs[currentCombo].transform.rotation);
 			Ammo ammo = SetupAmmo(bulletObject);
@@ -136,28 +99,18 @@
 	{
 		ResetCooldown();
 
-		// Also needs a target; the shot aims at targets[0], not the nearest one.
-		if(bulletPrefabs.Length > currentCombo && targets.Count > 0)
-		{
-			Vector3 startPosition;
-			if(startPositions.Length > currentCombo)
-			{
-				if(!OwnerCharacter.InverseDirection)
-					startPosition = new Vector3(base.transform.position.x + startPositions[currentCombo].x, base.transform.position.y + startPositions[currentCombo].y, base.transform.position.z + bulletPrefabs[currentCombo].transform.position.z);
-				else
-					startPosition = new Vector3(base.transform.position.x - startPositions[currentCombo].x, base.transform.position.y + startPositions[currentCombo].y, base.transform.position.z + bulletPrefabs[currentCombo].transform.position.z);
-			}
-			else
-			{
-				startPosition = new Vector3(base.transform.position.x, base.transform.position.y, base.transform.position.z + bulletPrefabs[currentCombo].transform.position.z);
-			}
+		// Also needs a target; the shot aims at the nearest one, the same unit a ranged damage
+		// call would hit, and spawns where a plain shot of this combo step would.
+		Unit target = FindNearestTarget();
+		if(bulletPrefabs.Length > currentCombo && target != null)
+		{
+			Vector3 startPosition = GetStartPosition(currentCombo);
 			
 			GameObject bulletObject = (GameObject)GameObject.Instantiate(bulletPrefabs[currentCombo], startPosition, bulletPrefabs[currentCombo].transform.rotation);
 			Ammo ammo = SetupAmmo(bulletObject);
 
 			//ターゲットを指定する。
-			Transform targetTransform = targets[0].transform;
-			Transform parent = targetTransform.parent;
+			Transform targetTransform = target.transform;
 			// The target needs a "Colliders/Body" child, and the bullet's Ammo must be a
 			// TargetedAmmo for the cast below.
 			Transform bodyColliderTrans = targetTransform.Find("Colliders/Body");
@@ -166,6 +119,56 @@
 		}
 
 		AccumulateCombo();
+	}
+
+	/// <summary>
+	/// 最も近いターゲットを取得する。
+	/// </summary>
+	/// <returns>The nearest target, or null when there is none.</returns>
+	private Unit FindNearestTarget()
+	{
+		Unit nearest = null;
+		// Starts above any real distance so the first target always replaces it; ties keep
+		// the earlier entry in targets.
+		float minDistance = int.MaxValue;
+
+		foreach (Unit unit in targets)
+		{
+			float distance = Vector3.Distance(unit.transform.position, this.transform.position);
+			if(distance < minDistance)
+			{
+				minDistance = distance;
+				nearest = unit;
+			}
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// 発射位置を計算する。
+	/// </summary>
+	/// <returns>The start position of the bullet.</returns>
+	/// <param name="combo">Combo step whose prefab and start position are used.</param>
+	private Vector3 GetStartPosition(int combo)
+	{
+		Vector3 unitPosition = base.transform.position;
+		// Depth adds the prefab's own z to the unit's z.
+		float z = unitPosition.z + bulletPrefabs[combo].transform.position.z;
+
+		// A step with no start position spawns at the unit, keeping the prefab's z offset.
+		if(startPositions.Length <= combo)
+			return new Vector3(unitPosition.x, unitPosition.y, z);
+
+		Vector2 offset = startPositions[combo];
+		// Facing the inverse direction mirrors the configured x.
+		float x = OwnerCharacter.InverseDirection ? -offset.x : offset.x;
+		// When overriding, the configured x is an absolute world x; otherwise it is an
+		// offset from the unit.
+		if(!overrideUnitPositionX)
+			x += unitPosition.x;
+
+		return new Vector3(x, unitPosition.y + offset.y, z);
 	}
 
 	/// <summary>
